Several order list and count tests in the store order suite check that something is left out, but seed nothing beside it that would show the filter at work. The app id 22 case passes on any empty list, the count for store702 sets up no other store's order, and the lists for a member without orders do not themselves make sure anyone in the store has one. Each of these tests should carry its own contrasting order, and a separate store's seeded orders should be able to be live or done, with goods, without hand-written rows.

The weakest spot is the last check in StoreOrderListSkipsADoneOrderOnlyForTheNewApps. The store holds exactly one order, done with OrderState 3 and PaymentState 2, and app id 22 is expected to answer an empty list. An operation that wrongly returns nothing at all for app id 22 satisfies that just as well as one that skips done orders only. The test name promises the second, and the seeded rows cannot tell the two apart.

The same gap shows in two smaller places. OrderListConditionNumsCountsTheStoresOrders seeds two orders for store702 and expects 2, with a comment saying only those may be counted, yet it places no order under any other store. OrderListsOfAMemberWithoutOrdersAreEmpty expects a RecordCount of 0 and seeds no order at all. Other tests probably leave orders in the shared program, but then the strength of these checks depends on which tests ran first.

The cause for the app id test lies in the helper. RunningProgramStore.Order takes only an id and writes OrderState 1 and PaymentState 1 into the mall row, so a done order has to be written out as a long literal row, followed by another for its entry. Adding a live order beside it in that manner would mean two more such rows. I prefer to let Order take orderState and paymentState, both defaulting to 1, and to give the class a small Entry method that writes one goods line with the snapshot in GoodsJson. Existing calls that pass just an id write the same values as today.

I considered having Order always write an entry, but its comment says that no entry rows are written and that tests add them when needed. Changing that silently would alter what other tests seed, so Entry stays a separate call. I also leave the ERP row's PayMark at 0 whatever paymentState is given, and say so in the comment: the parameters describe the order's state and the mall's payment state, and the app id test has no need of an ERP payment.

With these in place the app id test seeds O-app2 as done and O-app2-live as live, each with an entry. Take an operation that drops everything for app id 22: under the present lines the answer is empty and Assert.Empty passes, while under the new lines the expected list is O-app2-live alone and the check fails. An operation that skips just the done order passes both. For app ids 2 and 3 the present check wants the single order O-app2; the new one wants both ids, so the done order is still required there, and so is the live one.

The list's sort order is not what this test is about, so I sort the ids before comparing them for app ids 2 and 3. For app id 22 only one id is expected and no sorting is needed. The new helper rows differ slightly from the literal ones: the done order now also gets an ERP row, and the entry id and barcode are built from the full order id. The list presumably reads the mall tables, so neither should affect the answer, though that is worth confirming when the tests run.

For the count I place one order under the main store next to the two of store702. If the operation counted without regard to the store, the answer would be at least 3 and the expected 2 would fail, even when this test runs alone. For the member lists I seed an order under the member id wx-else before the loop, so an operation that ignored the member would report at least one record where 0 is expected. Neither expected value moves; only the data around it does.

What the suite should pin down afterwards is the contrast itself: the done order present for app ids 2 and 3, absent for 22, and the live one present for all three. The new ids, O-else, O-c-main and O-app2-live, follow the existing naming and should not collide with rows from other tests sharing the program, which matters because the order id probably acts as a key.

@@ -162,6 +162,9 @@
         [Fact]
         public void OrderListsOfAMemberWithoutOrdersAreEmpty()
         {
+            // Another member of the same store has an order, so an empty list here can only come
+            // from filtering by member.
+            Order("O-else", uniqueId: "wx-else");
             foreach (var op in new[] { "GetOrderListToc", "GetConsumerOrderListToc", "GetOrderList" })
             {
                 // A member with no orders must still get a success message and a RecordCount of 0
@@ -232,6 +235,8 @@
             var other = new RunningProgramStore(program, "store702");
             other.Order("O-c1");
             other.Order("O-c2");
+            // This one belongs to the main store and must be left out.
+            Order("O-c-main");
             // Only the two orders seeded for store702 may be counted.
             Assert.Equal(2, (int)other.Post("OrderListConditionNums", new { })["Data"]["GoodsNums"]);
         }
@@ -527,12 +532,22 @@
                 }
             }
 
-            public void Order(string id)
+            /// <summary>
+            /// 商城订单的一条明细，带商品快照
+            /// </summary>
+            public void Entry(string orderId)
+            {
+                // One piece at 100, the total Order writes, in the mall's entry table only.
+                program.Row("TJ_WisdomStore_ClientOrderEntryToc", new { OrderEntryId = "E-" + orderId, OrderId = orderId, GoodsId = "G1", Title = "足金手镯", Barcode = "B-" + orderId, Quantity = 1, SellPrice = 100m, GoodsJson = GoodsJson, StockJson = "{}" });
+            }
+
+            public void Order(string id, int orderState = 1, int paymentState = 1)
             {
                 // Both rows total 100 and no entry rows are written, so tests add entries
-                // themselves when they need them.
-                program.Row("TJ_WisdomStore_ClientOrderToc", new { OrderId = id, OrderNo = "NO-" + id, CustomerId = store, UniqueId = "wx-c1", OrderState = 1, PaymentState = 1, ExpressState = 1, AcceptType = 1, TotalPrice = 100m, OrderCategory = 6, EnabledMark = 1, DeleteMark = 0, CreateDate = DateTime.Now });
-                program.Row("CyteVex_Order", new { OrderId = id, OrderNo = "NO-" + id, UserId = store, UniqueId = "wx-c1", OrderState = 1, PayMark = 0, EnabledMark = 1, DeleteMark = 0, TotalQuantity = 1, TotalSellPrice = 100.0, CreateDate = DateTime.Now });
+                // themselves when they need them. The payment state goes to the mall row only; the
+                // ERP row's PayMark is always 0.
+                program.Row("TJ_WisdomStore_ClientOrderToc", new { OrderId = id, OrderNo = "NO-" + id, CustomerId = store, UniqueId = "wx-c1", OrderState = orderState, PaymentState = paymentState, ExpressState = 1, AcceptType = 1, TotalPrice = 100m, OrderCategory = 6, EnabledMark = 1, DeleteMark = 0, CreateDate = DateTime.Now });
+                program.Row("CyteVex_Order", new { OrderId = id, OrderNo = "NO-" + id, UserId = store, UniqueId = "wx-c1", OrderState = orderState, PayMark = 0, EnabledMark = 1, DeleteMark = 0, TotalQuantity = 1, TotalSellPrice = 100.0, CreateDate = DateTime.Now });
             }
         }
 
@@ -554,18 +569,21 @@
         public void StoreOrderListSkipsADoneOrderOnlyForTheNewApps()
         {
             var other = new RunningProgramStore(program, "store-app2");
-            // The order is done (OrderState 3, PaymentState 2), which decides how each app id
-            // lists it.
-            program.Row("TJ_WisdomStore_ClientOrderToc", new { OrderId = "O-app2", OrderNo = "NO-O-app2", CustomerId = other.Store, UniqueId = "wx-c1", OrderState = 3, PaymentState = 2, ExpressState = 1, AcceptType = 1, TotalPrice = 100m, OrderCategory = 6, EnabledMark = 1, DeleteMark = 0, CreateDate = DateTime.Now });
-            program.Row("TJ_WisdomStore_ClientOrderEntryToc", new { OrderEntryId = "E-app2", OrderId = "O-app2", GoodsId = "G1", Title = "足金手镯", Barcode = "B-app2", Quantity = 1, SellPrice = 100m, GoodsJson = GoodsJson, StockJson = "{}" });
+            // One order is done (OrderState 3, PaymentState 2), which decides how each app id
+            // lists it; the other is still live and must be listed for every app id.
+            other.Order("O-app2", orderState: 3, paymentState: 2);
+            other.Entry("O-app2");
+            other.Order("O-app2-live");
+            other.Entry("O-app2-live");
             var page = new { OrderSearch = new { }, Pagination = new { Page = 1, Rows = 10 } };
             foreach (string appId in new[] { "2", "3" })
             {
                 // App ids 2 and 3 must still list the done order, while app id 22 below must leave
-                // it out.
-                Assert.Equal("O-app2", (string)other.Post("GetStoreOrderList", page, appId: appId)["Data"].Single()["OrderId"]);
-            }
-            Assert.Empty(other.Post("GetStoreOrderList", page, appId: "22")["Data"]);
+                // it out. The answer's order is not relied on, so the ids are sorted.
+                Assert.Equal(new[] { "O-app2", "O-app2-live" }, other.Post("GetStoreOrderList", page, appId: appId)["Data"].Select(t => (string)t["OrderId"]).OrderBy(t => t));
+            }
+            // Only the done order is skipped: an empty list would be wrong here.
+            Assert.Equal(new[] { "O-app2-live" }, other.Post("GetStoreOrderList", page, appId: "22")["Data"].Select(t => (string)t["OrderId"]));
         }
 
         [Fact]
